The fire boss's phase changes only fire when HP lands exactly on a threshold. A fractional threshold, or one at or above maxHP, is silently skipped. A phase-three threshold of zero is worse: it takes the place of death, and the boss can no longer be hurt or killed. The start, second and third phase values are also copied by hand into three separate blocks.

Phases should start once HP falls to or below their threshold and should only ever move forward. Zero HP must always mean death. The phase values should be applied in one place, so the three phases cannot drift apart.

Today the phase logic sits in `TakeDamage`. After `currentHP--` and raising the ring, it tests `currentHP == phaseTwoHP && !isPhaseTwo`. Failing that, it tests `currentHP == phaseThreeHP && !isPhaseThree`. Only if both fail does it test `currentHP <= 0` and start `Death`. The thresholds are floats, and the doc comment on them already admits that only whole values match. Because HP drops by exactly one per hit, this works for the configured values. For the default 9/6/3 and the scene's 3/2/1, each threshold is met exactly once.

This is fragile in three ways that follow from the conditions themselves. First, a fractional threshold such as 6.5 is never equal to an int, so that phase never starts. Second, if maxHP is at or below a threshold, HP never lands on it. For example, maxHP 5 with the default phaseTwoHP of 6 goes 5, 4, 3. The 4 matches neither threshold, and at 3 phase three starts while phase two is skipped entirely. Third, the order of the else-if chain lets a phase check take priority over death.

The third case is the serious one. Take maxHP 3, phaseTwoHP 2 and phaseThreeHP 0. The hit that takes HP from 1 to 0 satisfies `currentHP == phaseThreeHP && !isPhaseThree`, so `StartPhaseThree` runs instead of `Death`. `StartPhaseThree` restarts `AttackPattern`, whose `while (currentHP > 0)` exits at once. `OnTriggerEnter2D` refuses any further arrow because of its `currentHP > 0` guard. The boss is left at zero HP: the fight still on, the dungeon block still active, and no way to finish it.

The other weakness is duplication. `SetupFight`, `StartPhaseTwo` and `StartPhaseThree` each set the same six values by hand: `fireDuration`, the fire ray size, the ring size, `explosionCount`, `explosionGap` and `fireballCount`. Each draws on its own trio of inspector fields. Adding a value to a phase, or a fourth phase, means touching three blocks and the else-if chain. It is easy to update two of them and forget the third.

I want phases to be data rather than code. I'll keep a small private class, `BossPhase`, holding one phase's HP threshold and its six values, plus a private list of three of them. `BuildPhases` fills the list from the existing public fields. The start phase takes maxHP as its threshold, and phases two and three take phaseTwoHP and phaseThreeHP. Each phase draws its sizes, counts, gaps and durations from the same fields it uses today.

The scene setup assigns `maxHP`, `phaseTwoHP`, `phaseThreeHP` and the `explosionCount*` fields directly on the component. So those fields must stay public and keep their meaning, and the table must be built from them late rather than captured at construction. Building it inside `SetupFight` satisfies both. `Start` calls `SetupFight` after the scene has assigned its values, and the respawn path calls `SetupFight` again, so a respawn also picks up any field that changed in between.

I considered turning the phases into a serialized inspector list. That would break the scene code, which sets the flat fields, and it would change what the inspector stores. Keeping the flat fields as the source and the table as derived state avoids both problems.

Applying a phase becomes one method, `ApplyPhase(index)`. It sets `currentPhase`, sets `isPhaseTwo` to `index >= 1` and `isPhaseThree` to `index >= 2`, and then sets the six values, pushing the two sizes out through the existing `ChangeFireRaySize` and `ChangeRingOfFireSize`. Deriving the two bools from the index keeps them meaningful for anything that reads them. After phase three they are both true, exactly as they are now once both phases have run. `EnterPhase(index)` wraps it with what the two old methods did around the values: `StopAllCoroutines`, raise the ring, restart `AttackPattern`. `currentPhase` is a new public int under the PowerUp header, so the running phase shows in the inspector next to the flags.

Choosing the phase is `PhaseForHP(hp)`. It walks the table and returns the last index whose threshold satisfies `hp <= hpThreshold`. Phase 0's threshold is maxHP, and HP never exceeds maxHP, so the start phase is always the fallback. Taking the deepest match rather than the first means that thresholds in the wrong order, or one hit crossing two thresholds, still give the furthest phase reached.

`TakeDamage` then checks `currentHP <= 0` first, starts `Death` and returns. Only a living boss looks at phases, and it calls `EnterPhase` only when `PhaseForHP` returns something greater than `currentPhase`. That comparison replaces the `!isPhaseTwo` and `!isPhaseThree` guards: a phase cannot begin twice, and the boss never moves back to an earlier phase.

`SetupFight` now calls `BuildPhases` and then `ApplyPhase(PhaseForHP(currentHP))` with HP at max. It no longer resets the two bools separately, because `ApplyPhase` sets them. For every sane configuration this selects phase 0 with the same values as before. If maxHP sits at or below a threshold, the boss starts in that phase. That is consistent with "at or below the threshold" and is better than the skip that happens now.

Working the examples through the new lines: maxHP 5 with defaults now sets up in phase two, since 5 <= 6 and 5 > 3, and enters phase three on the hit that reaches 3. The 3/2/0 case enters phase two at 2, does nothing at 1 (1 <= 0 is false), and dies at 0. A threshold of 6.5 from 9 starts phase two on the hit that reaches 6. The scene's 3/2/1 and the default 9/6/3 behave exactly as today, with phase two at 2 or 6, phase three at 1 or 3, and death at 0. The values loaded are the same fields as before.

Several comments have to follow the change: the file header's description of the thresholds, the threshold doc comment (which claims whole values match exactly), the `explosionGap` note about where its per-phase values come from, and the remark in `Start` that assumes setup always loads the start fire ray size. The ring-raising comment in `TakeDamage` and the restart comment now living in `EnterPhase` remain true.

A test should pin down the unchanged path with the scene configuration. After each hit, `currentHP`, `isPhaseTwo`, `isPhaseThree` and `explosionCount` should read 2/true/false/3, then 1/true/true/4, and the boss should deactivate after the final hit. It should also cover a phaseThreeHP of 0 reaching `Death`, and a threshold above maxHP putting the boss straight into that phase at setup.

@@ -2,9 +2,11 @@
  * Runs a fire boss that an arrow can hurt whenever the fight is on, with no shield to gate it.
  * StartFight shows the intro text, and after waitingTime the ring of fire rises and one
  * AttackPattern loop begins: dragons cast fire rays, eruptions follow the player, the ring drops
- * and fireballs are thrown. Each hit lowers HP and raises the ring again. At the two thresholds
- * the loop is stopped, that phase's sizes, counts and timings are loaded and the loop restarts. At
- * zero HP, Death heals the player and deactivates the boss.
+ * and fireballs are thrown. Each hit lowers HP and raises the ring again. The three phases are
+ * kept in one table that SetupFight builds from the inspector fields. When HP falls to or below
+ * a later phase's threshold, the loop is stopped, the deepest phase reached has its sizes, counts
+ * and timings loaded and the loop restarts; phases only ever move forward. At zero HP, Death heals
+ * the player and deactivates the boss, whatever the thresholds are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
     public float waitingTime = 5f;
 
     /// <summary>
-    /// These thresholds are floats compared with the int HP, so whole values match exactly; for
-    /// example, 6f is reached after three hits from 9.
+    /// A phase begins once the int HP falls to or below its threshold. Whole values behave as
+    /// before (6f is reached after three hits from 9), and fractional values or values at or above
+    /// maxHP still count instead of being missed. A threshold of zero or below never delays death,
+    /// because zero HP is checked before the phases.
     /// </summary>
     public float phaseTwoHP = 6f;
     public float phaseThreeHP = 3f;
@@ -37,8 +41,8 @@
 
     public float explosionGap = 0.5f;
     /// <summary>
-    /// explosionGap holds the current seconds between eruptions; these three fields supply its
-    /// value for each phase.
+    /// explosionGap holds the current seconds between eruptions; these three fields fill its
+    /// value in each phase's entry of the phase table.
     /// </summary>
     public float explosionGapStart= 0.5f;
     public float explosionGapSecond = 0.3f;
@@ -60,6 +64,28 @@
     [Header("PowerUp Stats: ")]
     public bool isPhaseTwo;
     public bool isPhaseThree;
+    /// <summary>
+    /// Index into the phase table of the phase that is running: 0 for the start phase, 1 for
+    /// phase two and 2 for phase three.
+    /// </summary>
+    public int currentPhase;
+
+    /// <summary>
+    /// One phase's HP threshold and the values its attack loop uses.
+    /// </summary>
+    class BossPhase
+    {
+        public float hpThreshold;
+        public float fireDuration;
+        public float fireRaySize;
+        public float ringOfFireSize;
+        public int explosionCount;
+        public float explosionGap;
+        public int fireballCount;
+    }
+
+    // Rebuilt by SetupFight from the inspector fields, so values set before the fight are used.
+    List<BossPhase> phases = new List<BossPhase>();
 
     [Space]
     [Header("Attack Parts: ")]
@@ -94,8 +120,8 @@
 
     void Start()
     {
-        // SetupFight runs after dragonScript is filled, so the start fire ray size reaches every
-        // dragon.
+        // SetupFight runs after dragonScript is filled, so the fire ray size of the phase it sets
+        // up reaches every dragon.
         foreach(GameObject dragon in dragons)
         {
             // dragonScript is matched to dragons by index, which SummonSmallDragons relies on.
@@ -115,20 +141,14 @@
         dungeonBlock.SetActive(false);
         currentHP = maxHP;
 
-        fireDuration = startFireDuration;
-
-        isPhaseTwo = false;
-        isPhaseThree = false;
         fighting = false;
 
-        //scale ring of fire
-        ChangeFireRaySize(fireRayStartSize);
-        // ringOfFireSize is the start-phase ring scale.
-        ChangeRingOfFireSize(ringOfFireSize);
-        explosionCount = explosionCountStart;
-        explosionGap = explosionGapStart;
-        fireballCount = fireballStartCount;
-
+        // The table is rebuilt on every setup, so a respawn picks up changed fields. The boss
+        // starts in the deepest phase that full HP already reaches, which is the start phase
+        // unless maxHP sits at or below a threshold. ApplyPhase also resets both phase flags and
+        // scales the fire rays and the ring of fire.
+        BuildPhases();
+        ApplyPhase(PhaseForHP(currentHP));
     }
 
     void SummonSmallDragons()
@@ -147,19 +167,20 @@
         // Every hit raises the ring again, including the killing hit; Death then lowers it.
         ActivateRingOfFire();
 
-        // The phase flags stop a phase from starting twice.
-        if (currentHP == phaseTwoHP && !isPhaseTwo)
-        {
-            StartPhaseTwo();
-        }
-        else if(currentHP == phaseThreeHP && !isPhaseThree)
-        {
-            StartPhaseThree();
-        }
-        else if(currentHP <= 0)
+        // Zero HP is checked before the phases, so no threshold can keep a dead boss fighting.
+        if (currentHP <= 0)
         {
             StopAllCoroutines();
             StartCoroutine(Death());
+            return;
+        }
+
+        // Only a later phase can start, so a phase never begins twice or runs backwards; if the
+        // HP has reached several thresholds, the deepest of them starts directly.
+        int reached = PhaseForHP(currentHP);
+        if (reached > currentPhase)
+        {
+            EnterPhase(reached);
         }
     }
 
@@ -182,39 +203,86 @@
         StartCoroutine(AttackPattern());
     }
 
-    void StartPhaseTwo()
+    void EnterPhase(int index)
     {
         // The eruption and fireball coroutines run on this component too, so these stop along with
         // the old loop.
         StopAllCoroutines();
-        fireDuration = phaseTwoFireDuration;
-        isPhaseTwo = true;
-
-        ChangeFireRaySize(fireRaySecondSize);
-        ChangeRingOfFireSize(ringOfFireSecondSize);
-        explosionCount = explosionCountSecondPhase;
-        explosionGap = explosionGapSecond;
-        fireballCount = fireballSecondCount;
+        ApplyPhase(index);
 
         // The new loop begins with its own waitingTime pause before it summons dragons.
         ActivateRingOfFire();
         StartCoroutine(AttackPattern());
     }
 
-    void StartPhaseThree()
-    {
-        StopAllCoroutines();
-        fireDuration = phaseThreeFireDuration;
-        isPhaseThree = true;
-
-        ChangeFireRaySize(fireRayThirdSize);
-        ChangeRingOfFireSize(ringOfFireThirdSize);
-        explosionCount = explosionCountThirdPhase;
-        explosionGap = explosionGapThird;
-        fireballCount = fireballThirdCount;
-
-        ActivateRingOfFire();
-        StartCoroutine(AttackPattern());
+    void BuildPhases()
+    {
+        phases.Clear();
+
+        // The start phase holds from full HP; ringOfFireSize is the start-phase ring scale.
+        phases.Add(new BossPhase
+        {
+            hpThreshold = maxHP,
+            fireDuration = startFireDuration,
+            fireRaySize = fireRayStartSize,
+            ringOfFireSize = ringOfFireSize,
+            explosionCount = explosionCountStart,
+            explosionGap = explosionGapStart,
+            fireballCount = fireballStartCount
+        });
+
+        phases.Add(new BossPhase
+        {
+            hpThreshold = phaseTwoHP,
+            fireDuration = phaseTwoFireDuration,
+            fireRaySize = fireRaySecondSize,
+            ringOfFireSize = ringOfFireSecondSize,
+            explosionCount = explosionCountSecondPhase,
+            explosionGap = explosionGapSecond,
+            fireballCount = fireballSecondCount
+        });
+
+        phases.Add(new BossPhase
+        {
+            hpThreshold = phaseThreeHP,
+            fireDuration = phaseThreeFireDuration,
+            fireRaySize = fireRayThirdSize,
+            ringOfFireSize = ringOfFireThirdSize,
+            explosionCount = explosionCountThirdPhase,
+            explosionGap = explosionGapThird,
+            fireballCount = fireballThirdCount
+        });
+    }
+
+    int PhaseForHP(int hp)
+    {
+        // The start phase always applies, since HP never exceeds maxHP. The deepest later phase
+        // whose threshold hp has reached wins, even if the thresholds are not in falling order.
+        int reached = 0;
+        for (int i = 0; i < phases.Count; i++)
+        {
+            if (hp <= phases[i].hpThreshold)
+            {
+                reached = i;
+            }
+        }
+        return reached;
+    }
+
+    void ApplyPhase(int index)
+    {
+        BossPhase phase = phases[index];
+        currentPhase = index;
+        // Once phase three runs, phase two counts as passed as well.
+        isPhaseTwo = index >= 1;
+        isPhaseThree = index >= 2;
+
+        fireDuration = phase.fireDuration;
+        ChangeFireRaySize(phase.fireRaySize);
+        ChangeRingOfFireSize(phase.ringOfFireSize);
+        explosionCount = phase.explosionCount;
+        explosionGap = phase.explosionGap;
+        fireballCount = phase.fireballCount;
     }
 
     IEnumerator Death()
